The bottom bar slides in and out, but nothing can tell whether it is on screen, moving or gone, or when a slide ends. It also keeps taking clicks while it slides away, so a late tap can still open the pay table or the shop. A slide reversed partway uses the full duration for a short remainder, and a slide can outlive a destroyed bar.

Callers should be able to read the bar's place in its slide and be told when it changes. The bar should ignore clicks from the start of hiding until it starts returning. Slide time should match the distance left, and slides should end with the bar.

The bar's movement comes down to one private method. Show calls Move with a target of 0, Hide calls it with HIDE_Y, which is -150, and Move kills the running tween and starts a new one on the anchored Y. Nothing is recorded along the way. Once Hide returns, the only trace of the request is a tween inside the library, and a caller who wants to act when the bar is gone has to guess by waiting as long as the duration it passed.

The second gap follows from the first. OnClickPayTable plays its sound and sends its message to the slot whatever the bar is doing, and OnClickMoreCoin opens the shop whenever m_slotUI is set. With the default 0.3 seconds, a tap landing just after Hide still goes through. The same probably holds for the spin, auto-spin and bet widgets, since nothing here tells them that the bar is leaving.

I want one source of truth for the slide, and I need four values rather than a boolean. Shown and hidden are resting places; hiding and showing are the stretches in between. A plain visible flag would have to flip either at the start or at the end of the slide, and each choice misleads someone: a caller waiting for the screen to clear needs the end, while click handling needs the start. So I define SlideState with SHOWN, HIDING, HIDDEN and SHOWING, and expose it as slideState with a private setter.

SHOWN comes first in the enum so that it is the default value. A freshly created bar takes clicks today without anyone calling Show, and that has to stay so. From what I know of the program, SlotUI creates the bar with BottomUI.New, passes the slot to Init and then talks to spinButton; none of that involves a slide, so it carries on in the SHOWN state with nothing new to call.

For notification I considered a completion callback as a further parameter on Show and Hide. That serves only the code that started the slide, and it leaves open what should happen to the callback when another call interrupts. An event, OnChangeSlideState, carrying the new state, lets any interested party listen and leaves both public signatures as they are. It fires only on a real change, so calling Show on a bar already resting at 0 in SHOWN stays silent.

For clicks, I want the whole bar covered, not only the two handlers in this class. Deactivating the GameObject after a hide is tempting but wrong: it would stop coroutines and updates on the child widgets, which may well be needed while the bar is away, and it would do nothing during the slide itself. A CanvasGroup on the root with blocksRaycasts turned off stops pointer input for everything beneath it. I leave interactable alone, because switching it off would also put the buttons into their disabled look while they slide away.

The prefabs may or may not already carry a CanvasGroup, so Awake looks for one and creates it only if it is missing. A new group has full alpha and blocks raycasts by default, so having it changes nothing until the first slide. A child with its own group that ignores parent groups would escape the block; I do not expect one, but the prefabs should be checked for it. A tap on a bar that is leaving can now also reach whatever is drawn behind it, which seems acceptable for something on its way out.

Raycasts are not the only way into a button. A selected control can still be submitted from a keyboard or controller, so OnClickPayTable and OnClickMoreCoin also test acceptsClicks themselves. In the pay-table case the test comes before the sound, since a click that does nothing should not be heard either. acceptsClicks is true in SHOWN and SHOWING: blocking input on the way in would make the bar feel sluggish for no benefit, and taps during that stretch work today.

Then there is the timing of interrupted slides. Suppose the bar has dropped to -30 when Show is called with 0.3. Today Move spends the whole 0.3 seconds on those 30 units, although the same 0.3 covers 150 units for a complete slide. With the new lines the distance is 30, the share is 30 / 150 = 0.2, and the tween lasts 0.06 seconds. From -75 it would last 0.15. A slide from either resting place to the other has a share of 1 and lasts exactly as long as the caller asked.

The same rule settles repeated calls. If Hide arrives while the bar already rests at -150, the distance is 0, so Move records HIDDEN and returns without a tween, where today it runs a 0.3 second tween from -150 to -150. If Hide is followed by Show before the bar has moved at all, the state goes straight from HIDING to SHOWN. I clamp the share to 1 so that a bar placed further out than HIDE_Y never takes longer than the requested duration. The test looks at position rather than state alone, so a bar that starts away from 0 is still brought to 0 by Show, as it is now.

Order matters inside Move. A listener may react to HIDING by calling Show at once. If I raised the event before creating the tween, the nested call would start its own tween, and the outer call would then start a second one on the same position, which is exactly the fight that DOKill is there to prevent. So the tween comes first and the state change last: a nested call kills the outer tween, and nothing runs after it to undo its work. DOKill without arguments does not complete the tween, so an interrupted slide never reports the resting state it failed to reach.

Completion now calls back into the component, which makes the end of its life more important. Today a bar destroyed mid-slide leaves a tween pointing at a dead RectTransform until the library notices. With a callback attached, it could also touch a destroyed CanvasGroup or tell listeners about a bar that no longer exists. Killing the tween in OnDestroy closes this off. Unity calls OnDestroy only on components that have been awake, so m_RectTransform is set by then.

One consequence for callers deserves a check: any code that calls OnClickPayTable or OnClickMoreCoin directly while the bar is hidden will now get nothing. Both names read as button handlers, so this is probably not done anywhere, but a search for direct calls is cheap. Likewise, if a prefab already has a CanvasGroup with raycasts deliberately off, the first return from hiding would turn them on.

A play-mode test should pin down the sequence first: after Hide the state is HIDING and acceptsClicks is false, and after the duration it is HIDDEN with the anchored Y at -150. Show then gives SHOWING, with clicks accepted again, and SHOWN at 0. A second test should reverse a hide partway and check that SHOWN arrives sooner than the full duration and that HIDDEN is never reported. A third should call Show from inside a listener on HIDING and expect the bar to end at 0 in SHOWN. Finally, OnClickPayTable during a hide should deliver no message to the slot, and destroying the bar mid-slide should raise no further events.

@@ -1,9 +1,11 @@
 /*
  * Bottom HUD bar of a slot scene. It exposes its serialized child widgets, loads the prefab
- * variant that matches the orientation and device, slides in and out by tweening its anchored Y,
- * and forwards pay-table and more-coin clicks. Init must run before OnClickPayTable, because that
- * method sends its message to the slot that Init stores.
+ * variant that matches the orientation and device, and slides in and out by tweening its anchored
+ * Y. It tracks its place in that slide, reports each change, and takes clicks only while it is
+ * shown or on its way in. Pay-table and more-coin clicks are forwarded. Init must run before
+ * OnClickPayTable, because that method sends its message to the slot that Init stores.
  */
+using System;
 using JALNEDOR.Slot;
 using DG.Tweening;
 using Caltador.Lobby;
@@ -17,6 +19,18 @@
 {
     public class BottomUI : MonoBehaviour
     {
+        /// <summary>
+        /// Place of the bar in its slide. HIDING and SHOWING last while the tween runs, SHOWN and
+        /// HIDDEN are the two resting places. SHOWN comes first so that a new bar starts with it.
+        /// </summary>
+        public enum SlideState
+        {
+            SHOWN,
+            HIDING,
+            HIDDEN,
+            SHOWING
+        }
+
         [SerializeField]
         private WinCoinHUD m_WinCoinHUD;
         public WinCoinHUD winCoinHUD
@@ -60,6 +74,13 @@
         /// </summary>
         private float HIDE_Y = -150.0f;
 
+        /// <summary>
+        /// Anchored Y used when shown.
+        /// </summary>
+        private float SHOW_Y = 0.0f;
+
+        private CanvasGroup m_CanvasGroup;
+
         [SerializeField]
         private ToastMsgPopup m_MoreCoinPopup;
         public ToastMsgPopup MoreCoinPopup
@@ -73,6 +94,23 @@
         /// answers, so only one bet change is in flight at a time.
         /// </summary>
         public bool LockButton { get; set; }
+
+        public SlideState slideState { get; private set; }
+
+        /// <summary>
+        /// False from the start of a hide until the bar starts to come back. Clicks during the
+        /// slide in are welcome, so SHOWING counts as well as SHOWN.
+        /// </summary>
+        public bool acceptsClicks
+        {
+            get { return slideState == SlideState.SHOWN || slideState == SlideState.SHOWING; }
+        }
+
+        /// <summary>
+        /// Raised with the new state each time slideState changes. A slide that is interrupted
+        /// never reports the resting state it was heading for.
+        /// </summary>
+        public event Action<SlideState> OnChangeSlideState;
 
         private SlotUI m_slotUI;
 
@@ -124,28 +162,82 @@
         private void Awake()
         {
             m_RectTransform = GetComponent<RectTransform>();
-        }
-
+
+            // The group covers every child widget, so one switch turns off clicks on the whole bar.
+            m_CanvasGroup = GetComponent<CanvasGroup>();
+            if(m_CanvasGroup == null)
+            {
+                m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // A slide still in progress must not report back to a destroyed bar.
+            m_RectTransform.DOKill();
+        }
+
+        /// <summary>
+        /// For both Show and Hide, duration is the time of a full slide. A bar that is already
+        /// part of the way there takes the matching share of it.
+        /// </summary>
         public void Show(float duration = 0.3f, Ease ease = Ease.OutQuint)
         {
-            Move(0f, duration, ease);
+            Move(SHOW_Y, duration, ease, SlideState.SHOWING, SlideState.SHOWN);
         }
 
         public void Hide(float duration = 0.3f, Ease ease = Ease.OutQuint)
         {
-            Move(HIDE_Y, duration, ease);
-        }
-
-        private void Move(float targetY, float duration, Ease ease = Ease.OutQuint)
+            Move(HIDE_Y, duration, ease, SlideState.HIDING, SlideState.HIDDEN);
+        }
+
+        private void Move(float targetY, float duration, Ease ease, SlideState movingState, SlideState restState)
         {
             // Stops any slide in progress first, so a Show followed quickly by a Hide does not
             // leave two tweens fighting over the same position.
             m_RectTransform.DOKill();
-            m_RectTransform.DOAnchorPosY(targetY, duration).SetEase(ease);
+
+            float distance = Mathf.Abs(targetY - m_RectTransform.anchoredPosition.y);
+            if(Mathf.Approximately(distance, 0f))
+            {
+                SetSlideState(restState);
+                return;
+            }
+
+            float share = Mathf.Clamp01(distance / Mathf.Abs(SHOW_Y - HIDE_Y));
+            m_RectTransform.DOAnchorPosY(targetY, duration * share)
+                .SetEase(ease)
+                .OnComplete(() => SetSlideState(restState));
+
+            // Comes last, because a listener may call Show or Hide right away. That call then
+            // kills the tween above instead of competing with it.
+            SetSlideState(movingState);
+        }
+
+        private void SetSlideState(SlideState state)
+        {
+            if(slideState == state)
+            {
+                return;
+            }
+
+            slideState = state;
+            m_CanvasGroup.blocksRaycasts = acceptsClicks;
+
+            if(OnChangeSlideState != null)
+            {
+                OnChangeSlideState(state);
+            }
         }
 
         public void OnClickPayTable()
         {
+            // The canvas group stops pointers only. A selected button can still be submitted by key.
+            if(!acceptsClicks)
+            {
+                return;
+            }
+
             if (CaltadorLobbySound.Instance != null)
             {
                 CaltadorLobbySound.Instance.PlayButtonInfoSFX(0.5f);
@@ -157,7 +249,7 @@
 
         public void OnClickMoreCoin()
         {
-            if (m_slotUI != null)
+            if (acceptsClicks && m_slotUI != null)
             {
                 m_slotUI.topUI.OpenShop();
             }
